When a fan triggers it goes from nothing to its full push in one physics step. It also cuts out at full strength the moment its on-time expires. The blades and wind particles switch on and off just as abruptly. The car gets a sudden jolt at both ends of the fanning period, which feels harsh.

The fan should spin up to full power at the start of fanning and spin down to nothing before fanning ends. How long each ramp takes should be adjustable per fan. The push, the blade speed and the particle output should all follow that power. The ready/fanning/regenerating timing and states stay exactly as they are.

Today `FixedUpdate` switches the fan from ready to fanning as soon as the car is inside. On that step it stores the absolute deadline `_fanningTimer = onTime+Time.time`, and from then on every step with the car inside adds a push. That push is `transform.right * (1-multiplier) * 20` with `ForceMode.Acceleration`. The multiplier depends only on distance: it is `distance / maxDistance`, clamped to 0..1 and scaled by 0.9. So the push runs from 20 at the centre to 2 at the edge.

Nothing about the push depends on where the fan is in its fanning period. The first step pays the full amount. The last step pays it too: fanning only ends once `Time.time > _fanningTimer`, and that check sits after the force block in the same `FixedUpdate`, so one more full push lands on the step that closes the period. Then `_fanSpinning` goes false and the particle object is deactivated. `Update` spins `spinnyBit` by a fixed 20 degrees per frame while `_fanSpinning` is true. The visuals therefore jump the same way the force does.

What I want is a power value between 0 and 1 for the current moment of the fanning period. It should rise over a configurable spin-up time at the start and fall over a configurable spin-down time at the end. The push, the blade rotation and the particle emission are all scaled by it.

I considered a different shape: add a new enum state for spinning down that sits after fanning. The state enum is public, and the driving tests wait for `FanState.fanning` and then assert `regenerating`. A new state in between would change what those callers see. It would also put force into a period in which `setRegistered(false)` has already run, so the controller would be pushed by a fan it no longer lists.

Keeping both ramps inside the existing fanning window avoids both problems. The states, `_fanningTimer`, `_resettingTimer` and registration behave exactly as before. Only the strength of the push inside the window changes.

To compute the ramps I need the moment fanning began. I could derive it as `_fanningTimer - onTime`, but `onTime` is a public field that may be changed at runtime, and then the ramp would shift. So the activation step will store `_fanStartTime = Time.time` and build `_fanningTimer` from it. The existing comment about absolute deadlines stays true.

The power is the smaller of two clamped ramps. The up ramp is `(t - _fanStartTime) / spinUpTime` and the down ramp is `(_fanningTimer - t) / spinDownTime`. Taking the minimum also handles a short `onTime` in which the ramps overlap: the power then peaks below 1 in the middle rather than jumping. For example, with `onTime` 0.6 and both ramps 0.5, the peak at 0.3 seconds is 0.6.

A zero or negative ramp time would divide by zero or invert the ramp. So a non-positive value skips that ramp (treats it as 1), which gives back today's instant switch for that end. A designer who wants the old behaviour on a particular fan sets both to 0.

The power is recomputed once per physics step, in a new block that runs whenever the state is fanning. It sits before the force block so that the push uses the value for this step, and it runs whether or not the car is inside. That way the blades and particles keep ramping while the car is out of the trigger.

On the activation step the elapsed time is 0. With a positive `spinUpTime`, the first push is therefore zero. On the step where `Time.time` has passed `_fanningTimer`, the down ramp is negative and clamps to 0, so the extra full-strength push that happens today disappears. When fanning ends I also set the power to 0 explicitly, next to `_fanSpinning = false`, so nothing depends on the clamp.

For the particles, I cache `windParticles.emissionRate` in `Start`, before the object is deactivated. Each step then sets the rate to that base times the power. This uses the same particle API the file already holds a reference to.

`doReset` only zeroes `_power` and `_fanStartTime` and leaves the emission rate alone. `ResetObject` or `Deactivate` may well run before `Start`. If they did and wrote the rate, `Start` would cache the zeroed value and the particles would never come back. The next activation recomputes the rate anyway.

The blade spin in `Update` becomes `20 * _power` degrees per frame, still gated on `_fanSpinning`. `_power` changes only in `FixedUpdate` and `doReset`, so the render frames between physics steps reuse the last value, which is smooth enough for a visual.

Worked example with the car at half of `maxDistance`, where the multiplier is 0.45, and the defaults `spinUpTime` = `spinDownTime` = 0.5 with `onTime` 5:
- Today every step pays (1-0.45)*20 = 11.
- After the change, 0.25 seconds in, the up ramp is 0.5 and the down ramp is clamped to 1, so the push is 5.5.
- From 0.5 to 4.5 seconds it is the full 11.
- At 4.9 seconds the down ramp is 0.1/0.5 = 0.2, so the push is 2.2.
- On the step past the deadline it is 0.
With both ramp times set to 0, every step pays 11 as today, including the step past the deadline.

The comments that describe the behaviour need updating: the header block and the force comment, which states the 20-to-2 range. These new fields get short summary comments in the file's style.

A test should pin down four things. The state sequence ready, fanning, regenerating, ready is unchanged and the deadlines are the same. The car's added velocity over the first physics step of fanning is zero with a positive spin-up. With both ramps at 0, the push inside the period matches the old formula. The existing driving tests that wait for `fanning` and then `regenerating` should pass untouched.

@@ -1,8 +1,11 @@
 /*
  * Pushes the motorcycle while its body is inside the fan's trigger. Trigger enter and exit events
  * keep a count of the body collider, and FixedUpdate moves the fan from ready to fanning for
- * onTime seconds, then to regenerating for resetTime seconds. While fanning with the car inside,
- * the fan adds an acceleration that weakens with distance. The fan is registered with
+ * onTime seconds, then to regenerating for resetTime seconds. While fanning, the fan's power ramps
+ * from 0 up to 1 over the first spinUpTime seconds and back down to 0 over the last spinDownTime
+ * seconds of onTime; the blades and wind particles follow that power. While fanning with the car
+ * inside, the fan adds an acceleration that weakens with distance and is scaled by the power. The
+ * fan is registered with
  * Motorcycle_Controller on activation and unregistered when the car leaves, fanning ends, or the
  * object resets or deactivates.
  */
@@ -21,12 +24,35 @@
 	public float onTime = 5;
 	public float resetTime = 5;
 	public float maxDistance = 7;
+	/// <summary>
+	/// Seconds at the start of fanning over which the power rises from 0 to 1. Zero or less starts
+	/// fanning at full power straight away.
+	/// </summary>
+	public float spinUpTime = 0.5f;
+	/// <summary>
+	/// Seconds at the end of fanning over which the power falls from 1 back to 0. Zero or less keeps
+	/// full power until fanning ends.
+	/// </summary>
+	public float spinDownTime = 0.5f;
 	
 	public ParticleSystem windParticles;
 	public GameObject spinnyBit;
 	
 	public float _fanningTimer = 0;
 	public float _resettingTimer = 0;
+	
+	/// <summary>
+	/// Time.time at which the current fanning period began; the spin-up ramp is measured from it.
+	/// </summary>
+	private float _fanStartTime = 0;
+	/// <summary>
+	/// Current fan power from 0 to 1, recomputed every FixedUpdate while fanning and 0 otherwise.
+	/// </summary>
+	private float _power = 0;
+	/// <summary>
+	/// Emission rate the wind particles were authored with; scaled by the power while fanning.
+	/// </summary>
+	private float _baseEmissionRate = 0;
 	
 	private int cachedCarLayer;
 	
@@ -99,9 +125,37 @@
 		cachedCarLayer = LayerMask.NameToLayer("Motorcycle");
 		
 		if(windParticles) {
+			_baseEmissionRate = windParticles.emissionRate;
 			windParticles.gameObject.SetActive(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Power at the given time within the current fanning period: the smaller of the spin-up ramp
+	/// and the spin-down ramp. When the two ramps overlap on a short onTime the power peaks below 1.
+	/// A ramp time of zero or less counts as that ramp being at full power.
+	/// </summary>
+	private float computePower(float inTime) {
+		float up = 1;
+		if(spinUpTime > 0) {
+			up = Mathf.Clamp01((inTime - _fanStartTime) / spinUpTime);
+		}
+		float down = 1;
+		if(spinDownTime > 0) {
+			down = Mathf.Clamp01((_fanningTimer - inTime) / spinDownTime);
+		}
+		return Mathf.Min(up, down);
+	}
+	
+	/// <summary>
+	/// Stores the power and scales the wind particle emission to match it.
+	/// </summary>
+	private void applyPower(float inPower) {
+		_power = inPower;
+		if(windParticles) {
+			windParticles.emissionRate = _baseEmissionRate * _power;
+		}
 	}
 	
 	void FixedUpdate() {
@@ -112,13 +166,21 @@
 			
 			_fanSpinning = true;
 			// Both deadlines are absolute Time.time values. With onTime 5 and resetTime 5 starting
-			// at t=10, fanning ends after 15 and the fan is ready again after 20.
-			_fanningTimer = onTime+Time.time;
+			// at t=10, fanning ends after 15 and the fan is ready again after 20. The start time is
+			// kept so the spin-up ramp does not depend on onTime changing later.
+			_fanStartTime = Time.time;
+			_fanningTimer = onTime+_fanStartTime;
 			_resettingTimer = _fanningTimer+resetTime;
 			state = FanState.fanning;
 			if(windParticles) {
 				windParticles.gameObject.SetActive(true);
 			}
+		}
+
+		// The power follows the fanning period whether or not the car is inside, so the blades and
+		// particles keep ramping while the car is out of the trigger.
+		if(state == FanState.fanning) {
+			applyPower(computePower(Time.time));
 		}
 
 		if(state == FanState.fanning && _carInside==true) {
@@ -129,11 +191,12 @@
 			if(multiplier<0) { multiplier = 0; }
 			if(multiplier>1) { multiplier = 1; }
 			
-			// The push runs from 20 at the fan's centre down to 2 at maxDistance or beyond. At
-			// half of maxDistance the multiplier is 0.45, giving (1-0.45)*20 = 11.
+			// At full power the push runs from 20 at the fan's centre down to 2 at maxDistance or
+			// beyond. At half of maxDistance the multiplier is 0.45, giving (1-0.45)*20 = 11, and
+			// half way through spin-up (power 0.5) that becomes 5.5.
 			multiplier *= 0.9f;
 			
-			Motorcycle_Controller.self.body.AddForce(this.transform.right * (1-multiplier) * 20, ForceMode.Acceleration);
+			Motorcycle_Controller.self.body.AddForce(this.transform.right * (1-multiplier) * 20 * _power, ForceMode.Acceleration);
 		}
 		
 		if(state == FanState.fanning) {
@@ -143,6 +206,7 @@
 				setRegistered(false);
 				
 				_fanSpinning = false;
+				applyPower(0);
 				if(windParticles) {
 					windParticles.gameObject.SetActive(false);
 				}
@@ -164,7 +228,8 @@
 		base.Update();
 		
 		if(spinnyBit && _fanSpinning == true) {
-			spinnyBit.transform.localEulerAngles += new Vector3(20,0,0);
+			// Full power spins the blades by 20 degrees a frame; the ramps slow them accordingly.
+			spinnyBit.transform.localEulerAngles += new Vector3(20 * _power,0,0);
 		}
 		
 	}
@@ -176,6 +241,10 @@
 		_fanSpinning = false;
 		_fanningTimer = 0;
 		_resettingTimer = 0;
+		_fanStartTime = 0;
+		// The emission rate is left alone here: a reset may run before Start caches the base rate,
+		// and the next activation sets the rate from the power anyway.
+		_power = 0;
 		_numInside = 0;
 		
 		setRegistered(false);
